The prize board editor has no way to take back a slot or schedule command. Scaling rounds every amount, so scaling a board up and back down does not give the original amounts. Removing two cases drops the top rows and their custom labels, and adding or removing cases replaces any custom round schedule text. The only way back today is to reselect the preset and lose every unsaved edit. The editor should keep an undo and redo history for its board commands, with a status message naming what was undone or redone. The history should be cleared whenever a different preset, or a reloaded one, is put into the editor.

The editor view model changes its rows or schedule text in five commands: AddTwoSlots, RemoveTwoSlots, SortAscending, ScaleBoardToTopPrize and ResetRoundSchedule. Every one of them works directly on EditableSlots or EditRoundScheduleText and leaves no record of the earlier state. The header comment already says that changing SelectedPreset overwrites unsaved edits. Reloading the preset is therefore the only way to recover from a wrong command, and it discards everything typed since the last save along with the bad step.

Scaling does the most damage. The in-code comment gives the example: a top of 1000 scaled to 5000 is a multiplier of 5, so 2.5 becomes 12.5, and because targetTop is at least 1000 and the value is at least 10, Math.Round makes it 12. If the user then types 1000 and scales back, currentTop is 5000 and the multiplier is 0.2. The 12 becomes 2.4, which falls in the "scaled >= 1" branch and stays 2.4. The original 2.5 is gone. The floor has the same problem: a 0.01 row on a board scaled from 1000 down to 100 gives 0.001, which rounds to 0.00 and is clamped to 0.01 by Math.Max. Scaling back up multiplies by 10 and gives 0.1. Scaling is not reversible by scaling, so the only honest fix is to keep the exact previous state.

RemoveTwoSlots loses data too. It removes the two rows with the highest amounts, CustomLabel included. AddTwoSlots cannot bring them back, because it creates unlabeled rows at 1.25 and 1.5 times the new top. Both commands also overwrite EditRoundScheduleText with BuildDefaultRoundSchedule for the new count. A hand-tuned schedule disappears as soon as someone tries a different board size.

I will use snapshots instead of inverse operations. Inverse operations would fail on the rounding above, and RemoveTwoSlots has no inverse at all. A snapshot holds every row's Amount and CustomLabel in their current order, plus the schedule text. That is all these five commands touch. Name, description, currency symbol and the default flag are typed fields, and no command changes them, so they stay out of the history. ScaleTopPrizeInput is an input box, not board state, and stays out as well.

The snapshot has to copy values, not hold the row objects. ScaleBoardToTopPrize writes row.Amount on the existing EditablePrizeRow instances, so a list of references would show the scaled amounts by the time anyone pressed undo. The snapshot is therefore a list of small value records. Restoring builds new EditablePrizeRow objects, numbered from 1 and labelled LOW or HIGH by position, following the same rule OnSelectedPresetChanged uses, and then calls UpdateSlotSummary so the case count and top prize text match. The rows come back in their captured order without re-sorting. This matters for the state before a preset's first command, which may still be in stored order, and restoring should not quietly change it.

Each history entry also carries a short label such as "scaling to top prize …" or "removing the two top cases". Undo and redo report it through _notify, as SortAscending and ScaleBoardToTopPrize report their results. The label moves with the entry between the two lists, so the redo message names the same command as the undo message did.

Every command follows the same pattern. It captures the board, does its work, and then passes the capture to one recording method. That method compares the capture with the current board. If nothing changed, it records nothing. Sorting a board that is already in order, or resetting a schedule that already matches the default, therefore creates no undo step that does nothing. Records compare lists by reference, so the snapshot compares its rows with SequenceEqual over value-typed row records, and compares the schedule text as a string. A real change is appended to the undo list, the oldest entry is dropped after 50, and the redo list is cleared, as any new action clears redo in an editor.

Where the capture happens matters. In ScaleBoardToTopPrize it comes after the parse check and after the "currentTop <= 0" early return, so a rejected input or an all-zero board leaves no entry. In AddTwoSlots and RemoveTwoSlots it comes after the 26 and 6 guards for the same reason. The early returns skip the recording call anyway, but capturing after them also avoids building a snapshot that is never used.

History is cleared in OnSelectedPresetChanged, after the rows are rebuilt. Every database write in this view model ends with LoadPresets. That method selects a freshly read object, which sets SelectedPreset and runs the change handler. Save, save-and-launch, duplicate, delete, set-as-default and create therefore all reset the history, and no undo can bring back a state from a different preset or a state from before a save. The null early return stays first. An empty list already leaves rows and fields untouched, and now it leaves the history untouched as well, which keeps those three in step. I am updating that comment and the header comment to say so.

The commands are exposed as RelayCommands with CanExecute tied to two observable booleans. Those booleans use NotifyCanExecuteChangedFor, so a bound button enables and disables itself as the lists change, without any manual RaiseCanExecuteChanged calls. One helper sets both flags from the list counts and is called after every change to either list. Each command still checks for an empty list before it pops, in case it is invoked while a flag is out of date.

Typed edits between commands need care. If the user scales, then types a new amount into a row, then presses undo, the board returns to its state before the scale and the typed amount disappears from view. Before restoring, undo captures the current board, typed amount included, onto the redo list, so redo returns to exactly what was on screen. History only has steps at command boundaries, which fits the commands being the only thing this view model can observe. The other choice, tracking every cell edit, would depend on EditablePrizeRow raising change notifications, and I would rather not rely on that here.

A null CustomLabel is captured as null and restored as an empty string. BuildPresetFromEditor already treats null and empty the same through "CustomLabel?.Trim() ?? string.Empty", so saving gives the same result either way.

Nothing existing changes in observable behaviour. Every command keeps its messages, guards and results, and the constructor signature and existing public properties are the same. The construction in the app's startup code and the PrizeBoardVM property on the main view model keep working as they do now. The field initializers for the history lists run before the constructor body calls LoadPresets, so clearing history during the first selection is safe.

A test should cover the following. Scaling 1000 to 5000 and then undoing gives back 2.5 and 1000 exactly, with the schedule text unchanged. Removing two slots and undoing brings back both top rows with their labels and the earlier schedule text. SortAscending on a sorted board leaves CanUndoBoardChange false. Any new command after an undo clears redo. After SavePreset both flags are false. The undo list never holds more than 50 entries.

@@ -5,7 +5,10 @@
  * ReindexAndSortSlots, which keeps the rows ordered by amount, numbered from 1 and split into low
  * and high halves. After each database write, LoadPresets reloads the list and reselects by id.
  * The onPresetsChanged callback then receives that id, and notify receives a status message.
- * Changing SelectedPreset overwrites any unsaved edits.
+ * Changing SelectedPreset overwrites any unsaved edits and empties the undo and redo history.
+ * The slot and schedule commands record the board state they replace, so each of them can be
+ * undone and redone until another preset, or a reloaded copy of the same one, is put into the
+ * editor.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -28,6 +31,15 @@
     private readonly Action<long> _onPresetsChanged;
     private readonly Action<PrizeBoardPreset> _onLaunchPreset;
 
+    /// <summary>
+    /// History of the slot and schedule commands. Each entry holds the rows and schedule text as
+    /// they were before a command changed them, plus a short description of that command. The
+    /// oldest undo entry is dropped once MaxBoardHistory entries are kept.
+    /// </summary>
+    private const int MaxBoardHistory = 50;
+    private readonly List<BoardHistoryEntry> _undoHistory = new();
+    private readonly List<BoardHistoryEntry> _redoHistory = new();
+
     public ObservableCollection<PrizeBoardPreset> Presets { get; } = new();
     public ObservableCollection<EditablePrizeRow> EditableSlots { get; } = new();
 
@@ -40,6 +52,14 @@
     [ObservableProperty] private string _scaleTopPrizeInput = "1000";
     [ObservableProperty] private string _slotCountSummary = "26 Cases";
 
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoBoardChangeCommand))]
+    private bool _canUndoBoardChange;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RedoBoardChangeCommand))]
+    private bool _canRedoBoardChange;
+
     public PrizeBoardEditorViewModel(
         IDealDatabaseService db,
         Action<string> notify,
@@ -74,8 +94,8 @@
 
     partial void OnSelectedPresetChanged(PrizeBoardPreset? value)
     {
-        // A null selection, as with an empty list, leaves the previous edit fields and rows
-        // untouched.
+        // A null selection, as with an empty list, leaves the previous edit fields, rows and
+        // undo history untouched.
         if (value == null) return;
         EditName = value.Name;
         EditDescription = value.Description;
@@ -101,6 +121,9 @@
             });
         }
         UpdateSlotSummary();
+        // The history described the board of the previous selection, or of the same preset before
+        // it was reloaded after a save, so none of it applies to the rows just loaded.
+        ClearBoardHistory();
     }
 
     [RelayCommand]
@@ -192,14 +215,17 @@
             _notify("Maximum supported board size is 26 cases.");
             return;
         }
+        var before = CaptureBoard();
         // New rows always sit above the current top. With a top of 1000, the new rows are 1250 and
         // 1500; an empty board seeds them at 125 and 150.
         var maxAmount = EditableSlots.Count > 0 ? EditableSlots.Max(r => r.Amount) : 100m;
         EditableSlots.Add(new EditablePrizeRow { Amount = Math.Round(maxAmount * 1.25m, 2) });
         EditableSlots.Add(new EditablePrizeRow { Amount = Math.Round(maxAmount * 1.50m, 2) });
         ReindexAndSortSlots();
-        // Replaces any custom schedule text with the default schedule for the new count.
+        // Replaces any custom schedule text with the default schedule for the new count; undo
+        // brings the previous text back together with the previous rows.
         EditRoundScheduleText = string.Join(", ", PrizeBoardPreset.BuildDefaultRoundSchedule(EditableSlots.Count));
+        RecordBoardChange(before, "adding two cases");
     }
 
     [RelayCommand]
@@ -211,17 +237,23 @@
             _notify("Minimum supported board size is 6 cases.");
             return;
         }
+        // The removed rows take their custom labels with them, so the state is captured first.
+        var before = CaptureBoard();
         // Remove from expensive/top slots to preserve proportional low-value floor
         EditableSlots.Remove(EditableSlots.MaxBy(r => r.Amount)!);
         EditableSlots.Remove(EditableSlots.MaxBy(r => r.Amount)!);
         ReindexAndSortSlots();
         EditRoundScheduleText = string.Join(", ", PrizeBoardPreset.BuildDefaultRoundSchedule(EditableSlots.Count));
+        RecordBoardChange(before, "removing the two top cases");
     }
 
     [RelayCommand]
     private void SortAscending()
     {
+        var before = CaptureBoard();
         ReindexAndSortSlots();
+        // An already sorted board is unchanged, so no history entry is added for it.
+        RecordBoardChange(before, "sorting the slots");
         _notify("Sorted prize slots from lowest to highest.");
     }
 
@@ -240,6 +272,10 @@
         var currentTop = EditableSlots.Count > 0 ? EditableSlots.Max(r => r.Amount) : 0m;
         // An empty or all-zero board returns silently, which avoids dividing by zero.
         if (currentTop <= 0) return;
+
+        // Rounding makes scaling lossy, so scaling back never restores the old amounts exactly.
+        // The capture comes after the input checks, so a rejected scale leaves no history entry.
+        var before = CaptureBoard();
 
         // Scaling a top of 1000 to 5000 gives a multiplier of 5: 0.01 becomes 0.05, and 2.5
         // becomes 12.5, which Math.Round's default to-even rounding turns into 12.
@@ -256,13 +292,16 @@
                 row.Amount = Math.Max(0.01m, Math.Round(scaled, 2));
         }
         ReindexAndSortSlots();
+        RecordBoardChange(before, $"scaling to top prize {CurrencyFormatter.Format(targetTop, EditCurrencySymbol)}");
         _notify($"Scaled all {EditableSlots.Count} slots proportionally to top prize {CurrencyFormatter.Format(targetTop, EditCurrencySymbol)}.");
     }
 
     [RelayCommand]
     private void ResetRoundSchedule()
     {
+        var before = CaptureBoard();
         EditRoundScheduleText = string.Join(", ", PrizeBoardPreset.BuildDefaultRoundSchedule(EditableSlots.Count));
+        RecordBoardChange(before, "resetting the round schedule");
     }
 
     [RelayCommand]
@@ -296,6 +335,99 @@
         var saved = _db.GetPresetById(id) ?? preset;
         _onLaunchPreset(saved);
     }
+
+    [RelayCommand(CanExecute = nameof(CanUndoBoardChange))]
+    private void UndoBoardChange()
+    {
+        if (_undoHistory.Count == 0) return;
+        var entry = _undoHistory[^1];
+        _undoHistory.RemoveAt(_undoHistory.Count - 1);
+        // The current board, including amounts or labels typed since the last command, goes to
+        // the redo list so redo returns to exactly what is on screen now.
+        _redoHistory.Add(new BoardHistoryEntry(CaptureBoard(), entry.Label));
+        RestoreBoard(entry.State);
+        UpdateHistoryFlags();
+        _notify($"Undid {entry.Label}.");
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRedoBoardChange))]
+    private void RedoBoardChange()
+    {
+        if (_redoHistory.Count == 0) return;
+        var entry = _redoHistory[^1];
+        _redoHistory.RemoveAt(_redoHistory.Count - 1);
+        _undoHistory.Add(new BoardHistoryEntry(CaptureBoard(), entry.Label));
+        RestoreBoard(entry.State);
+        UpdateHistoryFlags();
+        _notify($"Redid {entry.Label}.");
+    }
+
+    private BoardSnapshot CaptureBoard()
+    {
+        // Values are copied, not row objects, because scaling changes amounts on the existing
+        // rows in place.
+        var rows = EditableSlots
+            .Select(r => new SlotSnapshot(r.Amount, r.CustomLabel))
+            .ToList();
+        return new BoardSnapshot(rows, EditRoundScheduleText ?? string.Empty);
+    }
+
+    private void RecordBoardChange(BoardSnapshot before, string label)
+    {
+        // Commands that leave rows and schedule exactly as they were add no entry, so there is
+        // never an undo step that changes nothing.
+        if (before.SameAs(CaptureBoard())) return;
+        _undoHistory.Add(new BoardHistoryEntry(before, label));
+        if (_undoHistory.Count > MaxBoardHistory) _undoHistory.RemoveAt(0);
+        // A new change makes the undone steps unreachable.
+        _redoHistory.Clear();
+        UpdateHistoryFlags();
+    }
+
+    private void RestoreBoard(BoardSnapshot snapshot)
+    {
+        // Rows come back in the captured order as new row objects. Numbering and tiers follow
+        // position, as when a preset is loaded: the first Count/2 rows are low.
+        EditableSlots.Clear();
+        var half = snapshot.Rows.Count / 2;
+        for (var i = 0; i < snapshot.Rows.Count; i++)
+        {
+            var row = snapshot.Rows[i];
+            EditableSlots.Add(new EditablePrizeRow
+            {
+                SlotNumber = i + 1,
+                TierLabel = i < half ? "LOW (Left)" : "HIGH (Right)",
+                Amount = row.Amount,
+                CustomLabel = row.CustomLabel ?? string.Empty
+            });
+        }
+        EditRoundScheduleText = snapshot.ScheduleText;
+        UpdateSlotSummary();
+    }
+
+    private void ClearBoardHistory()
+    {
+        _undoHistory.Clear();
+        _redoHistory.Clear();
+        UpdateHistoryFlags();
+    }
+
+    private void UpdateHistoryFlags()
+    {
+        CanUndoBoardChange = _undoHistory.Count > 0;
+        CanRedoBoardChange = _redoHistory.Count > 0;
+    }
+
+    private readonly record struct SlotSnapshot(decimal Amount, string? CustomLabel);
+
+    private sealed record BoardSnapshot(IReadOnlyList<SlotSnapshot> Rows, string ScheduleText)
+    {
+        // Records compare lists by reference, so row contents are compared explicitly.
+        public bool SameAs(BoardSnapshot other) =>
+            ScheduleText == other.ScheduleText && Rows.SequenceEqual(other.Rows);
+    }
+
+    private sealed record BoardHistoryEntry(BoardSnapshot State, string Label);
 
     private PrizeBoardPreset BuildPresetFromEditor(bool asNewCopy)
     {
